Typing in the contact drop-down only finds one of my own contacts when the text matches a single unbroken stretch of the display name and business number. "lee ann" misses Jo Ann Lee, a mobile or home number finds nobody, and text starting with "+" misses a business number stored in exactly that form. Please let the words be typed in any order, each still counting only from the start of a word, and let mobile and home numbers be searched too, including numbers that start with "+". Everything found today must still be found.

The filter for private contacts builds one string per row, the display name followed by the business number, and tests it against a single pattern: a word boundary followed by the whole typed text, escaped. That has three consequences. The typed words must appear side by side in the stored order. Only the business number can ever match, although the participant also carries Mobile and Home, which belong to the same person. And the boundary in front of the text behaves badly when the text starts with something that is not a word character.

The third point is the least obvious. Take a contact "Jo Ann Lee" with the business number "+49 89 1234". The tested string is "jo ann lee +49 89 1234". For the input "+49" the pattern is a boundary followed by a literal plus. The plus is preceded by a space, and neither character is a word character, so no boundary exists there and the contact is missed. Typing "49" finds it. With the new pattern a word may also match where the next character is a non-word character, so "+49" matches at the plus.

For word order, the input "lee ann" gives one pattern today that needs "lee ann" in sequence, and "jo ann lee +49 89 1234" does not contain it. I split the text at white space and build one pattern per word, and a row qualifies when all of them match. "lee" and "ann" each start a word in that string, so the row appears. "Ann" still does not match "Joanne", because a word that begins with a letter or digit can only use the boundary half of the pattern.

I want the new filter to accept at least everything the old one accepted. If a phrase matches today, its first word sits at a boundary and keeps matching there. Each later word follows white space, so it either starts at a boundary or begins with a non-word character, and both are accepted. That is why I keep the boundary as one alternative and do not replace it with a test for a preceding space: the input "-lee" finds "Ann-Lee" now, and a stricter rule would lose it.

Simply looking for each word anywhere in the string would be shorter, but it would make "ann" hit "Joanne" and flood the list on short input. Stripping every number down to its digits is another option, and it would let "4989" find "+49 89". It also means guessing which input is a number and which is a name, so I leave that out. Splitting already helps with number formatting: "+49 89" finds a number written as "+49 (89) 1234", because each group is matched separately.

Blank text needs care, since it yields no words, and an empty set of patterns would accept every row, even one with no name and no number. Today the bare boundary requires at least one word character, so I fall back to exactly that. There is one visible difference: a contact whose only details are a mobile or home number now has something to match, so it also shows up in the unfiltered list. That seems right for a contact that can be called.

The patterns depend only on the typed text, so I build them once before taking the lock instead of once for every row inside the loop. The per-row matching stays inside the existing try, so a failure there still ends the loop as it does now. The sort by first or last name is not affected, but the comment beside it names the matched fields and has to be corrected. The trace line for a match writes the searched string, so it now includes the extra numbers.

A test should pin down that "lee ann" and "ann lee" both find "Jo Ann Lee", that "ann" does not find "Joanne", and that "lee bob" does not find "Jo Ann Lee", since every word has to match. It should also cover "+49" against a business, a mobile and a home number, "-lee" against "Ann-Lee", and blank text against a contact with no name or number, which must stay hidden.

@@ -374,9 +374,39 @@
                 userbuton.ContactInfo = ContactInfo;
         }
 
+        /// <summary>
+        /// Splits the typed text at white space and builds one pattern per word. A word matches
+        /// only at a word start, except that one beginning with a non-word character, such as the
+        /// "+" of an international number, matches wherever that character stands.
+        /// </summary>
+        private static List<Regex> buildSearchPatterns(string searchText)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                patterns.Add(new Regex(@"(?:\b|(?=\W))" + Regex.Escape(word), RegexOptions.IgnoreCase));
+            }
+
+            // Blank text has no words. The bare boundary then accepts any contact whose text has
+            // at least one word character.
+            if (patterns.Count == 0)
+                patterns.Add(new Regex(@"\b"));
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Joins the fields of a private contact that the typed words are matched against.
+        /// </summary>
+        private static string getSearchableText(Participant contactInfo)
+        {
+            return contactInfo.DisplayName + " " + contactInfo.Business + " " + contactInfo.Mobile + " " + contactInfo.Home;
+        }
+
         delegate void SearchPrivateContactsDelegate();
         /// <summary>
-        /// Pops out private contacts filtered by SearchText.Text and fills the search results.
+        /// Pops out private contacts that match every word of SearchText.Text, in any order, and
+        /// fills the search results.
         /// </summary>
         private void SearchPrivateContacts()
         {
@@ -432,12 +462,15 @@
                 // thread, so addDictPrivateContact takes its direct, non-Invoke path.
                 if (this.privateContactArray != null)
                 {
+                    // The patterns depend only on the typed text, so one set serves all rows.
+                    List<Regex> patterns = buildSearchPatterns(searchText);
+
                     lock (_lockObj)
                     {
                         IOrderedEnumerable<UserContact> items = null;
                         // The sort key follows the contact manager's setting. Rows therefore
                         // appear in first-name or last-name order even though they are matched on
-                        // display name and business.
+                        // display name and the business, mobile and home numbers.
                         if (ContactManager.SortOrderSetting == ContactManager.SortOrder.ByFirstName)
                             items = _dictPrivateContacts.Values.OrderBy(entry => entry.ContactInfo.FirstName);
                         else
@@ -445,15 +478,14 @@
 
                         foreach (UserContact entry in items)
                         {
-                            string toSearch = (entry.ContactInfo.DisplayName + " " + entry.ContactInfo.Business);
+                            string toSearch = getSearchableText(entry.ContactInfo);
                             try
                             {
-                                // "\b" plus the escaped text matches only at a word start. For
-                                // example, "ann" matches "Jo Ann Lee" but not "Joanne". With an
-                                // empty search it matches any entry that has a word character.
-                                Regex rgx = new Regex(@"\b" + Regex.Escape(searchText), RegexOptions.IgnoreCase);
-                                Match m = rgx.Match(toSearch.ToLower());
-                                if (m.Success)
+                                // Every typed word has to match, in any order. For example,
+                                // "lee ann" matches "Jo Ann Lee", but "ann" does not match
+                                // "Joanne".
+                                string loweredText = toSearch.ToLower();
+                                if (patterns.All(pattern => pattern.IsMatch(loweredText)))
                                 {
                                     // The same stacking rule as addSearchResult: y is the row
                                     // height times the rows already added.
